The enablements provider only tells callers whether one given trading interface is enabled for an account. Anyone who needs the full set for an account has to know which interfaces can be asked about and query them one by one. Please let callers get all enabled trading interfaces for an account in one request, with an empty result when there are none. Existing single-interface queries must behave exactly as before.

The public question this class answers is IsTradingInterfaceEnabled, which takes one interface and one account and gives one yes or no. A consumer that wants to show or act on everything an account may trade has to bring its own list of TradingInterface values and loop over it. That list is delicate: the comment on the mapping to the ORILib enum speaks of supported values and sets any other value apart, so a caller who simply walks the whole enum could run into an error as soon as it holds a member without a mapping. Knowing which values are safe belongs in this class and not in each caller.

I add GetEnabledTradingInterfaces, which takes an account and returns the enabled interfaces as a list. It walks a fixed array of the supported values and asks IsTradingInterfaceEnabled for each. Going through that method, and not to _provider directly, means the new query shares its answers and its failure handling. A failure there is already turned into an exception by OrdPosTrkUtil.CreateException, so I do not wrap it a second time; the caller gets the same error a single query would give, and no partial list.

For the set of values I considered Enum.GetValues, but it would pull in any member the mapping does not know, and one such member would make the whole request fail. Catching that error and skipping the member would also hide genuine provider failures. An explicit array is duller but predictable. Its cost is that it has to stay in step with convert, so I say so in a comment beside it.

Take an account for which only Option and SpotForex are enabled. Today a caller asks about QuoteTrading, Option, PairsTrading and so on through Atomic, seven questions in all, and collects the two positive answers itself. With the new method one call returns Option and then SpotForex, in the order of the array. For an account with nothing enabled it returns an empty list, never null. Each call builds a fresh list, so a caller may change its copy without affecting the array or _enablementsCache. The answers are gathered one after another, so an enablements update arriving midway could leave a mix of old and new values; a caller that reacts to updates would probably ask again anyway.

OrderQueryProvider and TradingAccountManager both receive this provider through the adapter, and nothing changes for them. The new method lives on the class only; if they hold it through its contract interface, as is probably the case, that contract needs the member too before they can use it, which is a separate step. A test should pin down the two-interface case with its order, the empty result, that a provider failure surfaces as an exception, and that every value in the array is accepted by the mapping.

@@ -217,6 +217,28 @@
             {
                 throw OrdPosTrkUtil.CreateException(ex, "[AstiEnablementsProvider] IsTradingInterfaceEnabled failed.");
             }
+        }
+
+        /// <summary>
+        ///     Gets all trading interfaces which are enabled for account.
+        /// </summary>
+        /// <param name="accountId">Identifier of the account to check.</param>
+        /// <returns>Enabled trading interfaces; empty list if none is enabled for account.</returns>
+        public IList<TradingInterface> GetEnabledTradingInterfaces(AccountId accountId)
+        {
+            var enabledTradingInterfaces = new List<TradingInterface>();
+
+            // Goes through the single query, so cached answers are reused and a failure reaches
+            // the caller exactly as it does there.
+            foreach (var tradingInterface in _supportedTradingInterfaces)
+            {
+                if (IsTradingInterfaceEnabled(tradingInterface, accountId))
+                {
+                    enabledTradingInterfaces.Add(tradingInterface);
+                }
+            }
+
+            return enabledTradingInterfaces;
         }
 
         /// <summary>
@@ -249,6 +271,18 @@
 
         #region Private fields
 
+        // Every value convert accepts; keep both in step when a trading interface is added.
+        private static readonly TradingInterface[] _supportedTradingInterfaces =
+        {
+            TradingInterface.QuoteTrading,
+            TradingInterface.Option,
+            TradingInterface.PairsTrading,
+            TradingInterface.SpotForex,
+            TradingInterface.RiskView,
+            TradingInterface.Api,
+            TradingInterface.Atomic
+        };
+
         private readonly IOptProviderAccessor _accessor;
         private IASTIEnablementsProvider _provider;
         private readonly Dictionary<int, Dictionary<TradingInterface, bool>> _enablementsCache;
